The option tests check each direction on its own. They check what loadOption makes of a hand-written options.ini, and what the OK button or saveOption writes. They never check that a file the program wrote loads back as the same options. A spelling change on one side only, such as -rotatestick2 being written while only -rotaterightstick is read, would pass every test and still lose the user's settings on the next start. The tests should cover round trips:
- the form saving and a fresh form reopening it,
- SettingFlag saving with mode 0 and loading again,
- options switched off staying off.

The tests exercise two halves of the options code separately. LoadShowsEveryOptionThatIsOn and the LoadOptionRules theory seed options.ini by hand and look at what comes out. OkWritesCheckedOptionsInFixedOrderAndCloses drives the form, clicks OK, and compares the written lines with a fixed array. Nothing ever feeds the program's own output back into its loader. That is a real gap, because the two halves spell things differently. The OK test shows the rotate option written as "-rotatestick2 45". The load test seeds "-rotaterightstick 90", and only two theory rows cover "-rotatestick2" on the way in. The same split shows for reversing, where "-reverserightstick" is read and "-reversestick2" comes out in the batch text.

A user's real cycle is this: open the form, press OK, start again, and expect the same boxes ticked. Every case I add follows that cycle. Each save goes through the program's own writer and each read through its own loader, with no text typed by hand in between.

I need one small piece of plumbing first. The pattern of building a SettingFlag, calling loadOption, calling saveOption(1, "start.bat") and reading the file back appears in two tests already. A round trip needs it twice in a row, so I turn it into a static helper, Batch, which asserts that saving succeeds and returns the batch text. A second helper, Resave, loads options.ini into a fresh SettingFlag and writes it straight back with saveOption(0, ""). The empty path is safe here. The failure test already relies on mode 0 writing options.ini whatever path it is given, so Resave does not need to name the file.

With those helpers the LoadOptionRules theory becomes a round trip at no cost. Each row already states the batch it expects from the seeded file. I keep that check and then add two steps: Resave, and a second comparison against the same batch. Take the row "-rotaterightstick 45". Today it only proves that the old spelling loads and gives "mcd.exe -rotatestick2 45". After the change, options.ini holds whatever mode 0 writes for that option, and loading it again must still give "mcd.exe -rotatestick2 45". The row "-brightness 101 -rotatestick2 361" gives "mcd.exe" today. After resaving it must still give "mcd.exe", so a dropped value cannot come back through the writer. The null row covers saving when no file existed at all. I extend the summary above the theory with one sentence so that it states this second half.

BatchIsOneLineStartingTheGame gets the same treatment. Its input mixes -res, -window and -reverserightstick, and its expected batch line shows the written spellings. After Resave the same line must come back. I route its first check through Batch as well. The expected line and its comment about the window flag and the missing newline stay exactly as they are, so nothing is loosened.

On the form side, I could stop at SettingFlag and trust that the form only wraps it. But the form is what users see, and the tests already treat it as its own unit with its own mapping. "-exchange" ticks buttonReversed_checkBox, for example. So the OK test gains a second half: after the click has disposed the form, a fresh Mucade_option is shown. It must have brightness ticked with 30 and rotate ticked with 45, since rotate was saved under the -rotatestick2 spelling. Window and axis5 must be ticked, and res and noSound left off. The existing assertions on the file lines and on IsDisposed stay where they are.

That test only covers four options, so I add one that ticks everything. It sets brightness 75, res 1024 by 768 and rotate 180, and ticks window, noSound, buttonReversed, reverse and axis5. It clicks OK, reopens, and checks every box and number. I pick 1024 by 768 because the fixed ratio test shows that fixedRatio_checkBox rewrites one dimension from the other. I do not rely on that box's default here. With a four-to-three pair, setting the width to 1024 can at most pull the height to 768, which is the value I set next, so both numbers survive whatever the box's state. Setting the height to 768 then cannot push the width away from 1024 either. Brightness 75 and rotate 180 sit well inside the limits the rules theory implies, where 101 and 361 are rejected.

The five value-less checkboxes now appear in three tests. I keep their names in one static array, PlainBoxes, next to the helpers. LoadShowsEveryOptionThatIsOn keeps its inline list, because changing it would be an unrelated edit.

The third round trip covers switching options off. A round trip that only ever turns things on would miss a writer that forgets to drop an option once it is unchecked. The new test seeds a file holding every option, with the same spellings the load test uses. It unticks all eight boxes and clicks OK. The reloaded batch must then be exactly "mcd.exe", the text the rules theory already expects when nothing is set. A fresh form must show every box unticked. I deliberately assert nothing about the exact bytes of options.ini in that case. Whether the writer leaves an empty file or a bare newline is not something the tests pin today, and the batch text already shows that nothing loads.

I also considered asserting Enabled on the number boxes after this reload. The toggling test shows they follow their checkbox when it changes. It does not show their state just after a load that leaves the box unticked, so that would assert more than the current tests establish. Checked is what the user reads back, and that is enough.

I leave the file's header accurate by adding a sentence about round trips. Those trips go through OK or saveOption(0, ...) and back through a fresh form or SettingFlag. The closing remark that the current directory is the only shared state still holds. Every new test still calls EnterFolder first, so each one works in its own folder, and Batch writes start.bat only inside it.

Nothing here changes the program's behaviour or any stored format. Every call goes to Mucade_option, SettingFlag.loadOption, SettingFlag.saveOption, or the control names and classes the file already uses. The parallelisation attribute still matters more than before, because the new tests move the current directory too.

What these tests pin down is simple. Whatever the writer emits, in either the form or mode 0, the loader must turn back into the same options, including values that had been dropped and boxes that had been switched off. The line order, spellings and newline handling stay covered by the existing exact assertions.

@@ -2,8 +2,10 @@
  * Tests the options form and the SettingFlag loader and saver through files in the working
  * directory. Each test enters a fresh temporary folder and may seed options.ini there. It then
  * either shows the form and drives its controls, or calls loadOption and saveOption directly.
- * Batch text from saveOption(1, ...) serves as a readable echo of what loadOption parsed. The only
- * state the tests share is the process-wide current directory.
+ * Batch text from saveOption(1, ...) serves as a readable echo of what loadOption parsed. Round
+ * trips save options.ini, through the OK button or saveOption(0, ...), and read it back with a
+ * fresh form or SettingFlag, so that what is written is shown to load as the same options. The
+ * only state the tests share is the process-wide current directory.
  */
 using System;
 using System.IO;
@@ -44,6 +46,32 @@
 		/// </summary>
 		static CheckBox Box(Form form, string name) { return (CheckBox)form.Controls[name]; }
 		static NumericUpDown Number(Form form, string name) { return (NumericUpDown)form.Controls[name]; }
+
+		/// <summary>
+		/// The checkboxes that carry no number of their own.
+		/// </summary>
+		static readonly string[] PlainBoxes = { "window_checkBox", "noSound_checkBox", "buttonReversed_checkBox", "reverse_checkBox", "axis5_checkBox" };
+
+		/// <summary>
+		/// Loads options.ini into a fresh SettingFlag and returns the batch text it saves.
+		/// </summary>
+		static string Batch()
+		{
+			SettingFlag flags = new SettingFlag();
+			flags.loadOption();
+			Assert.True(flags.saveOption(1, "start.bat"));
+			return File.ReadAllText("start.bat");
+		}
+
+		/// <summary>
+		/// Loads options.ini into a fresh SettingFlag and writes it straight back with mode 0.
+		/// </summary>
+		static void Resave()
+		{
+			SettingFlag flags = new SettingFlag();
+			flags.loadOption();
+			Assert.True(flags.saveOption(0, ""));
+		}
 
 		[Fact]
 		public void LoadShowsEveryOptionThatIsOn()
@@ -136,19 +164,64 @@
 			// The rotate option is written as -rotatestick2.
 			Assert.Equal(new[] { "-brightness 30", "-window", "-rotatestick2 45", "-enableaxis5" }, File.ReadAllLines("options.ini"));
 			Assert.True(form.IsDisposed);
+
+			// A fresh form reads the written file back with the same options ticked and the rest off.
+			Mucade_option again = ShowForm();
+			Assert.True(Box(again, "brightness_checkBox").Checked);
+			Assert.Equal(30, Number(again, "brightness_numericUpDown").Value);
+			Assert.True(Box(again, "rotate_checkBox").Checked);
+			Assert.Equal(45, Number(again, "rotate_numericUpDown").Value);
+			Assert.True(Box(again, "window_checkBox").Checked);
+			Assert.True(Box(again, "axis5_checkBox").Checked);
+			Assert.False(Box(again, "res_checkBox").Checked);
+			Assert.False(Box(again, "noSound_checkBox").Checked);
+			again.Close();
+		}
+
+		[Fact]
+		public void EveryOptionSurvivesOkAndReopen()
+		{
+			EnterFolder(null);
+			Mucade_option form = ShowForm();
+			Box(form, "brightness_checkBox").Checked = true;
+			Number(form, "brightness_numericUpDown").Value = 75;
+			Box(form, "res_checkBox").Checked = true;
+			// 1024 by 768 is already four to three, so the fixed ratio box cannot pull either
+			// value away, whatever its state.
+			Number(form, "resX_numericUpDown").Value = 1024;
+			Number(form, "resY_numericUpDown").Value = 768;
+			Box(form, "rotate_checkBox").Checked = true;
+			Number(form, "rotate_numericUpDown").Value = 180;
+			foreach (string name in PlainBoxes) { Box(form, name).Checked = true; }
+			((Button)form.Controls["ok_button"]).PerformClick();
+
+			Mucade_option again = ShowForm();
+			Assert.True(Box(again, "brightness_checkBox").Checked);
+			Assert.Equal(75, Number(again, "brightness_numericUpDown").Value);
+			Assert.True(Box(again, "res_checkBox").Checked);
+			Assert.Equal(1024, Number(again, "resX_numericUpDown").Value);
+			Assert.Equal(768, Number(again, "resY_numericUpDown").Value);
+			Assert.True(Box(again, "rotate_checkBox").Checked);
+			Assert.Equal(180, Number(again, "rotate_numericUpDown").Value);
+			foreach (string name in PlainBoxes)
+			{
+				Assert.True(Box(again, name).Checked, name);
+			}
+			again.Close();
 		}
 
 		[Fact]
 		public void BatchIsOneLineStartingTheGame()
 		{
 			EnterFolder("-res 1024 768 -window -reverserightstick");
-			SettingFlag flags = new SettingFlag();
-			flags.loadOption();
-
-			Assert.True(flags.saveOption(1, "start.bat"));
+
 			// The window flag comes before -res, -reverserightstick is written as -reversestick2,
 			// and no newline follows.
-			Assert.Equal("mcd.exe -window -res 1024 768 -reversestick2", File.ReadAllText("start.bat"));
+			Assert.Equal("mcd.exe -window -res 1024 768 -reversestick2", Batch());
+			// Writing the loaded options back to options.ini and loading them again gives the same
+			// batch.
+			Resave();
+			Assert.Equal("mcd.exe -window -res 1024 768 -reversestick2", Batch());
 		}
 
 		[Fact]
@@ -163,9 +236,28 @@
 			Assert.False(File.Exists("options.ini"));
 		}
 
+		[Fact]
+		public void UncheckingEverythingSavesOptionsThatLoadOff()
+		{
+			EnterFolder("-brightness 50 -window -res 800 600 -nosound -exchange -rotaterightstick 90 -reverserightstick -enableaxis5");
+			Mucade_option form = ShowForm();
+			string[] numbered = { "brightness_checkBox", "res_checkBox", "rotate_checkBox" };
+			foreach (string name in numbered) { Box(form, name).Checked = false; }
+			foreach (string name in PlainBoxes) { Box(form, name).Checked = false; }
+			((Button)form.Controls["ok_button"]).PerformClick();
+
+			// Nothing that was switched off may come back on the next load.
+			Assert.Equal("mcd.exe", Batch());
+			Mucade_option again = ShowForm();
+			foreach (string name in numbered) { Assert.False(Box(again, name).Checked, name); }
+			foreach (string name in PlainBoxes) { Assert.False(Box(again, name).Checked, name); }
+			again.Close();
+		}
+
 		/// <summary>
 		/// A value that is missing or out of range drops only its own option. Among repeated -res
-		/// entries, only the valid one survives. Both rotate spellings load.
+		/// entries, only the valid one survives. Both rotate spellings load. Every case also gives
+		/// the same batch after a save with mode 0 and a second load.
 		/// </summary>
 		[Theory]
 		[InlineData(null, "mcd.exe")]
@@ -177,11 +269,12 @@
 		public void LoadOptionRules(string content, string batch)
 		{
 			EnterFolder(content);
-			SettingFlag flags = new SettingFlag();
-			flags.loadOption();
-
-			Assert.True(flags.saveOption(1, "start.bat"));
-			Assert.Equal(batch, File.ReadAllText("start.bat"));
+			Assert.Equal(batch, Batch());
+
+			// What was kept survives being written back and loaded again, and what was dropped
+			// stays dropped.
+			Resave();
+			Assert.Equal(batch, Batch());
 		}
 
 		[Fact]
